The driver information window only lets us change register values one at a time. You double-click a row, confirm the editor, and repeat. There is no way to keep the values of a page for later, or to copy a known-good setup onto another driver.

We want to save the values of the page being shown to a CSV file, and later load such a file back onto the same page. Loading should check the whole file before touching the device. It should ask before writing, write only values that differ, and report what happened.

Today the window builds its register list from the rows of HWEEP.csv for the page chosen in CB_HWInfor. The timer keeps the visible range fresh. Apart from BT_Config, the only way to change the device from here is LV_HWEEP_DoubleClick. It reads one register fresh, lets HWEEP_Modifier edit it, writes it on OK and then shows NeedConfigNotice unless that notice was cancelled. BT_Config writes 1 to 0x0031. Nothing in the form writes anything out, and nothing reads values back in. Restoring a page after an experiment, or giving a second driver the same settings, means retyping every value by hand. A typo goes straight to the device.

The feature fits the form's own data. Each list item already carries its address in Tag, the Address, Index and Item texts in SubItems 0 to 2, and the value in SubItems[3]. The page is the combo text. So an exported row can be "page,address,index,item,value". For example, with Page 0 selected, a CSV row "0,0031,3,Gain,Speed, loop" and a device value of 5, the export line is "0,0031,3,Gain,5". Because HWEEP.csv is split with a limit of 5, the first four fields can never contain a comma; any commas end up in the description. I leave the description out of the export, so every exported line splits cleanly back into exactly five fields with the same Split call the loader uses. HWEEP.csv itself is not touched, and its format stays as it is.

For export I read every register fresh through RefreshValue and then take SubItems[3].Text, not the text the timer last left. The timer only refreshes the index range that tmFM_GetTargetRange returns, so rows outside the visible range may hold values read when the page was selected. The fresh read also updates the displayed column. The page number written is the combo text after "Page ". Every combo entry is built as "Page " plus the CSV field, and the designer preset is "Page 0", so the substring is safe. The suggested file name drops the space, so "Page 0" suggests HWEEP_Page0.csv.

Import is the part that needs care, because it writes to a drive. I check the whole file first and write nothing if any line is bad. Blank lines are skipped, as in the loader, and line 0 is treated as the header, again as in the loader. A line with fewer than five fields is an error. So is an address that does not parse as hex or a value that does not parse as a whole number; the parse exceptions' own messages are kept. An address that is not on the current page is an error, and so is an address given twice. Every error is prefixed with its line number counted from 1. All errors are collected and shown together with "Nothing was written.", so one pass through the file shows every problem.

Rows whose page differs from the selected one are not errors. They are counted and reported. That way, a file exported from Page 0 and imported while Page 1 is selected writes nothing and says so, instead of failing. It also leaves room for files that hold several pages.

The awkward part is the register's type. I only know that tmUART_ReadRegisters returns an indexable result whose element can be assigned to modifier.Value, and that tmUART_WriteRegister accepts modifier.Value and a literal 1. The element type is probably a small integer type, but I should not hard-code one. So the value is parsed as a long, and a small generic helper converts it with Convert.ChangeType to the type of a sample value read from the device. Convert.ChangeType throws OverflowException when the number does not fit. During validation I use that to refuse, say, 70000 for a register whose read type is 16 bits, with a message naming the line and address.

During writing I hold the read value in a var local. The converted value then has the same static type at the call site, and tmUART_WriteRegister is called just as it is with the value read back in the double-click path. A generic method could not make that call itself, because a type parameter does not convert to a concrete parameter type. That is why the write stays inline in the handler and only the conversion is generic.

Reading the current value before each write has a second use: a register that already holds the target value is skipped. Importing a file just exported from the same driver therefore writes nothing, and the final message says "0 of N registers changed". This avoids needless writes to device storage. NeedConfigNotice is then shown only when at least one register changed, under the same CancelNotice check the double-click path uses.

Before any write there is a Yes/No confirmation naming the count and the page. After the writes, each target row is refreshed through RefreshValue, so the list shows what the device now holds.

The timer must not tick during either operation. Export reads every row, and import reads, confirms and writes. MessageBox and the file dialogs run a message loop, so without a stop a tick could interleave register reads with the writes. timer1_Tick already stops the timer before its own MessageBox for the same reason. Both handlers therefore stop the timer once the file is chosen and restart it in a finally block, which also runs on the early returns inside the try. If a write fails partway, the outer catch shows the message the way every handler here does, and the timer restarts afterwards.

For the controls, the right column has space below GB_WatchTarget, which ends at 243, while the client area is 459 high. A third group box of the same size at 559,249 holds the two buttons. It is built in InitializeComponent like the other groups: SuspendLayout, a Controls.Add on the form, and ResumeLayout.

At the end of CB_HWInfor_SelectedIndexChanged, outside the try, I enable the group only when the list has items. A page whose first row failed to build, or a null selection after typing in the combo, leaves the list empty, and then there is nothing to export or import into. The handlers still return early on a null SelectedItem. The header comment gains a sentence about the new buttons.

Callers construct the form with no arguments, and the tests list its type among the main form's buttons. Neither changes. Tests should pin down a few things: an export line for a known item has five fields in the order page, address, index, item, value; an import file with one bad line writes nothing at all; rows of another page are counted, not written; and an unchanged value is not written again.

@@ -5,6 +5,8 @@
  * hex address in the item's Tag, and reads every value once. After that, the timer re-reads only
  * the index range that Module1.tmFM_GetTargetRange returns. Double-clicking a row writes a new
  * value through an editor dialog, and the Config button writes 1 to register 0x0031.
+ * The backup buttons export the shown page's values to a CSV file (Page,Address,Index,Item,Value)
+ * and import such a file back onto the same page, checking every line before anything is written.
  */
 namespace A_HMI_V3_00
 {
@@ -56,6 +58,9 @@
             this.LV_HWEEP = new BetterListView();
             this.GB_WatchTarget = new System.Windows.Forms.GroupBox();
             this.BT_Config = new System.Windows.Forms.Button();
+            this.GB_Backup = new System.Windows.Forms.GroupBox();
+            this.BT_Export = new System.Windows.Forms.Button();
+            this.BT_Import = new System.Windows.Forms.Button();
             this.CB_HWInfor = new System.Windows.Forms.ComboBox();
             this.GB_Infor = new System.Windows.Forms.GroupBox();
             this.TB_HW_SN_0 = new System.Windows.Forms.TextBox();
@@ -70,6 +75,7 @@
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.GB_WatchTarget.SuspendLayout();
             this.GB_Infor.SuspendLayout();
+            this.GB_Backup.SuspendLayout();
             this.SuspendLayout();
 
             // 
@@ -104,6 +110,37 @@
             this.CB_HWInfor.Size = new System.Drawing.Size(136, 20);
             this.CB_HWInfor.TabIndex = 3;
             this.CB_HWInfor.SelectedIndexChanged += new System.EventHandler(this.CB_HWInfor_SelectedIndexChanged);
+            // 
+            // GB_Backup
+            // 
+            this.GB_Backup.Controls.Add(this.BT_Import);
+            this.GB_Backup.Controls.Add(this.BT_Export);
+            this.GB_Backup.Location = new System.Drawing.Point(559, 249);
+            this.GB_Backup.Name = "GB_Backup";
+            this.GB_Backup.Size = new System.Drawing.Size(217, 60);
+            this.GB_Backup.TabIndex = 332;
+            this.GB_Backup.TabStop = false;
+            this.GB_Backup.Text = "Page Backup";
+            // 
+            // BT_Export
+            // 
+            this.BT_Export.Location = new System.Drawing.Point(10, 15);
+            this.BT_Export.Name = "BT_Export";
+            this.BT_Export.Size = new System.Drawing.Size(95, 30);
+            this.BT_Export.TabIndex = 0;
+            this.BT_Export.Text = "Export...";
+            this.BT_Export.UseVisualStyleBackColor = true;
+            this.BT_Export.Click += new System.EventHandler(this.BT_Export_Click);
+            // 
+            // BT_Import
+            // 
+            this.BT_Import.Location = new System.Drawing.Point(112, 15);
+            this.BT_Import.Name = "BT_Import";
+            this.BT_Import.Size = new System.Drawing.Size(95, 30);
+            this.BT_Import.TabIndex = 1;
+            this.BT_Import.Text = "Import...";
+            this.BT_Import.UseVisualStyleBackColor = true;
+            this.BT_Import.Click += new System.EventHandler(this.BT_Import_Click);
             // 
             // GB_Infor
             // 
@@ -207,6 +244,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(789, 459);
             this.Controls.Add(this.GB_Infor);
+            this.Controls.Add(this.GB_Backup);
             this.Controls.Add(this.GB_WatchTarget);
             this.Controls.Add(this.LV_HWEEP);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -220,6 +258,7 @@
             this.DoubleClick += new System.EventHandler(this.Advance_L1_DoubleClick);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Advance_L1_KeyDown);
             this.GB_WatchTarget.ResumeLayout(false);
+            this.GB_Backup.ResumeLayout(false);
             this.GB_Infor.ResumeLayout(false);
             this.GB_Infor.PerformLayout();
             this.ResumeLayout(false);
@@ -314,6 +353,9 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            // Export and import work on the listed page, so they are offered only when it has
+            // registers.
+            this.GB_Backup.Enabled = this.LV_HWEEP.Items.Count > 0;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -398,6 +440,225 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void BT_Export_Click(object sender, EventArgs e)
+        {
+            string page = (string)this.CB_HWInfor.SelectedItem;
+            if (page == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                // "Page 0" suggests HWEEP_Page0.csv.
+                dialog.FileName = "HWEEP_" + page.Replace(" ", "") + ".csv";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                // Stopped like in timer1_Tick, so no tick reads registers while the values are
+                // collected or a message is open.
+                this.timer1.Stop();
+                try
+                {
+                    List<string> lines = new List<string>();
+                    // The header names the columns in the order BT_Import_Click reads them.
+                    lines.Add("Page,Address,Index,Item,Value");
+                    // Every combo entry starts with "Page ", so "Page 0" gives "0".
+                    string pageNumber = page.Substring("Page ".Length);
+                    foreach (ListViewItem item in this.LV_HWEEP.Items)
+                    {
+                        // Each value is read fresh, since the timer refreshes only part of the
+                        // list; this also updates the Value column. The Description is left out,
+                        // so no exported field holds a comma.
+                        this.RefreshValue(item);
+                        lines.Add(pageNumber + "," + item.SubItems[0].Text + "," + item.SubItems[1].Text + "," + item.SubItems[2].Text + "," + item.SubItems[3].Text);
+                    }
+                    System.IO.File.WriteAllLines(dialog.FileName, lines.ToArray());
+                    MessageBox.Show(string.Format("{0} registers exported.", this.LV_HWEEP.Items.Count));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    this.timer1.Start();
+                }
+            }
+        }
+
+        private void BT_Import_Click(object sender, EventArgs e)
+        {
+            string page = (string)this.CB_HWInfor.SelectedItem;
+            if (page == null)
+            {
+                return;
+            }
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+            // Stopped like in timer1_Tick, so no tick reads registers while the file is checked,
+            // the confirmation is open or the values are written.
+            this.timer1.Stop();
+            try
+            {
+                string[] lines = System.IO.File.ReadAllLines(fileName);
+                List<KeyValuePair<ListViewItem, long>> pending = new List<KeyValuePair<ListViewItem, long>>();
+                List<ListViewItem> seen = new List<ListViewItem>();
+                List<string> errors = new List<string>();
+                int otherPages = 0;
+                // Line 0 is the header: Page,Address,Index,Item,Value.
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    if (lines[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    // Messages count lines from 1, so the first data line is "Line 2".
+                    string prefix = "Line " + (i + 1) + ": ";
+                    string[] row = lines[i].Split(new char[] { ',' }, 5);
+                    if (row.Length < 5)
+                    {
+                        errors.Add(prefix + "expected Page,Address,Index,Item,Value.");
+                        continue;
+                    }
+                    // Rows of other pages are counted and left alone, so a file holding several
+                    // pages can be imported one page at a time.
+                    if ("Page " + row[0] != page)
+                    {
+                        otherPages++;
+                        continue;
+                    }
+                    int address;
+                    long number;
+                    try
+                    {
+                        // The address is hex as in HWEEP.csv; the value is decimal as shown in
+                        // the Value column.
+                        address = Convert.ToInt32(row[1].Trim(), 16);
+                        number = Convert.ToInt64(row[4].Trim());
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(prefix + ex.Message);
+                        continue;
+                    }
+                    ListViewItem item = this.FindItem(address);
+                    if (item == null)
+                    {
+                        errors.Add(prefix + "address " + row[1] + " is not on " + page + ".");
+                        continue;
+                    }
+                    if (seen.Contains(item))
+                    {
+                        errors.Add(prefix + "address " + row[1] + " is given more than once.");
+                        continue;
+                    }
+                    seen.Add(item);
+                    // The current value only fixes the register's type here, so a number it
+                    // cannot hold is refused before anything is written.
+                    if (!FitsLike(Module1.tmUART_ReadRegisters(address, 1)[0], number))
+                    {
+                        errors.Add(prefix + row[4].Trim() + " does not fit the register at " + row[1] + ".");
+                        continue;
+                    }
+                    pending.Add(new KeyValuePair<ListViewItem, long>(item, number));
+                }
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show("Nothing was written.\r\n" + string.Join("\r\n", errors.ToArray()));
+                    return;
+                }
+                if (pending.Count == 0)
+                {
+                    MessageBox.Show("The file has no registers for " + page + ".");
+                    return;
+                }
+                if (MessageBox.Show(string.Format("Write {0} registers to {1}?", pending.Count, page), this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                int written = 0;
+                foreach (KeyValuePair<ListViewItem, long> entry in pending)
+                {
+                    int address = (int)entry.Key.Tag;
+                    // var keeps the register's own type, so the write takes the same type as the
+                    // value read back in LV_HWEEP_DoubleClick.
+                    var current = Module1.tmUART_ReadRegisters(address, 1)[0];
+                    var value = ConvertLike(current, entry.Value);
+                    // A register that already holds the value is not written again.
+                    if (!value.Equals(current))
+                    {
+                        Module1.tmUART_WriteRegister(address, value);
+                        written++;
+                    }
+                    this.RefreshValue(entry.Key);
+                }
+                MessageBox.Show(string.Format("{0} of {1} registers changed, {2} rows of other pages skipped.", written, pending.Count, otherPages));
+                // The same notice as after a single edit, shown only when something was written.
+                if (written > 0 && !NeedConfigNotice.CancelNotice)
+                {
+                    using (NeedConfigNotice notice = new NeedConfigNotice())
+                    {
+                        notice.ShowDialog();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                this.timer1.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed item whose Tag holds the address, or null when the page has none.
+        /// </summary>
+        private ListViewItem FindItem(int address)
+        {
+            foreach (ListViewItem item in this.LV_HWEEP.Items)
+            {
+                if ((int)item.Tag == address)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the number to the type of the sample; a number out of its range throws
+        /// OverflowException.
+        /// </summary>
+        private static T ConvertLike<T>(T sample, long number)
+        {
+            return (T)Convert.ChangeType(number, typeof(T));
+        }
+
+        private static bool FitsLike<T>(T sample, long number)
+        {
+            try
+            {
+                ConvertLike(sample, number);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -453,6 +714,9 @@
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.GroupBox GB_Infor;
         private System.Windows.Forms.Button BT_Config;
+        private System.Windows.Forms.GroupBox GB_Backup;
+        private System.Windows.Forms.Button BT_Export;
+        private System.Windows.Forms.Button BT_Import;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.ColumnHeader columnHeader5;
         private System.Windows.Forms.TextBox TB_HW_SN_0;
